The show input line always prints the whole open scene: the scene id, every screen and level-up panel with its controls, loose texts, the board and the scores. Words after it are ignored, so a script that follows only the board or the score has to dig it out of everything else each time. Let a show line name the parts it wants: scene, screens, panels, texts, board, score, in any letter case. A named part with nothing in it should say so, and an unknown name should be an error that lists the valid ones. Plain show must print exactly what it prints now.

The show line is how someone working the program from input lines sees what is going on. Today its case writes the result of Show() and looks at nothing else on the line. Whatever follows the word show is dropped without comment, so "show board" and "show bord" both print the full scene. That is the awkward part: the line looks as if it accepts an argument, and the output gives no hint that it was ignored.

Show itself is one long method that appends to a single StringBuilder in a fixed order. First comes the scene id, then each active screen with its controls, then each level-up panel with its controls, then the texts that belong to no screen, panel or token, then the board with its tokens, and last the players' scores. Each stretch is already independent: none of them uses a local variable that an earlier one sets up, apart from the builder. The structure for choosing parts is there, only without any seams.

The need is clearest in a script. The program takes its lines either from a script file or from standard input, and a script that taps the board several times and shows the state after each tap gets every button, toggle and text of the open screen repeated each time. Comparing two such outputs means reading past a lot that has nothing to do with the board. Being able to ask for "show board score" keeps the output about the thing being followed.

I consider filtering the finished text instead: build the whole string and keep only lines beginning with the wanted word. That breaks down at once, because the controls under a screen and under a panel are indented lines with the same shapes, and the tokens under the board are indented as well. A filter would need to track which heading it is under, which amounts to parsing my own output. Choosing before writing is simpler and cannot confuse a text's content with a heading.

Another possibility is a separate input line per part, such as a board line and a score line. That puts six more words into the switch in Run for what is a single action with an option. Arguments after show fit the way the other lines already read, where a command word is followed by what it applies to, and plain show keeps its place as the case where nothing is named.

So I cut Show at its existing seams into one method per part, and keep a table that pairs each name with the method that writes it. The table order is the order the stretches have now. Show() stays public with the same signature and asks for no particular part, which runs the whole table. Since the statements inside each stretch are the same and they run in the same sequence over the same builder, plain show yields the same text as before.

The order of the output follows the table, not the line. "show score board" prints the board first and then the score, just as the full output does. I prefer that because two scripts asking for the same parts then get comparable output, and it makes repetition harmless: "show board board" prints the board once, since the loop visits each part once and only asks whether it is named.

Absent parts need a decision. In the full output, a scene without a board simply has no board lines, and that has to remain so. When somebody asks for the board by name, though, silence is ambiguous between there being no board and the request not having worked. A named part that appends nothing is therefore written as its name followed by none, for example "board: none". That matches the scene line, which already says "scene: none" when there is no current scene. I detect it by comparing the builder's length before and after the part writes, so no part method has to know whether it was named.

An unknown name should stop the line before anything is written. I check all the names first and throw an InvalidOperationException whose message includes the name and the valid parts. Run probably already turns that exception type into an error line and carries on, as it would for a control that is not found; that handling is worth confirming. Checking up front matters for a mixed line such as "show board scroe", which would otherwise give the board and quietly lose the typo.

To take one concrete case, suppose a Start screen is open, there is no board, and no campaign is running. Under the present code "show board" writes the scene line, the screen line with all its controls and any loose texts, and nothing about a board. Under the new code the same line writes just "board: none". Plain "show" writes the same scene, screen and text lines in both, with no mention of the missing board or score.

As a second case, take a game with a board and one player whose id prints as 1 and whose score is 120. "show SCORE" today gives the full scene with "score: 1 120" as its last line. With the change it gives only "score: 1 120", because names are compared without regard to case. "show bord" today gives the full scene too; with the change it produces the message "no part named bord (parts: scene, screens, panels, texts, board, score)".

That last case is the one visible change for existing lines: anything written after show used to be harmless and now has meaning. The described form of the line is the bare word, so I think being strict is right, since accepting unknown words would keep the very confusion this is meant to remove. The description of the lines above Run has to gain the optional parts and their names, otherwise nobody would learn that they exist.

The name texts deserves a little care. It covers the loose texts only, the ones the present query selects by excluding screens, level-up panels and tokens. Texts inside a screen are printed with that screen's controls and stay with the screens part. I state this in the comment on the method that writes them, because someone could reasonably expect "show texts" to collect every text in the scene. Changing the query to do so would alter the plain output, so I leave it alone.

A test should pin that the bare line gives the same text as Show(), and that naming all six parts in a scene where each has something also gives that same text. It should check that a single name gives only that part, that letter case and the order of names make no difference, and that an absent board is reported as none when named but left out of the full output. Finally, a line mixing a good and a bad name should return no scene text at all, only the message with the valid parts.

@@ -128,8 +128,10 @@
         /// <summary>
         /// Runs one input line, then frames until the program settles. Lines: click NAME [ARG|N],
         /// toggle NAME [N] on|off, slider NAME VALUE, dropdown NAME INDEX, tap X Y, drag X1 Y1 X2 Y2,
-        /// key KEYCODE, action NAME [VALUE], pad NAME [VALUE] PADNAME, wait N | wait Ns, show, quit (N: the Nth control of
-        /// that name, e.g. a list's rows). Returns false once the program has quit.
+        /// key KEYCODE, action NAME [VALUE], pad NAME [VALUE] PADNAME, wait N | wait Ns, show [PART...],
+        /// quit (N: the Nth control of that name, e.g. a list's rows; PART: scene, screens, panels,
+        /// texts, board or score, the whole scene when none is given). Returns false once the
+        /// program has quit.
         /// </summary>
         public static bool Run(string line)
         {
@@ -201,7 +203,7 @@
                         }
                         return !Engine.HasQuit;
                     case "show":
-                        Out.Write(Show());
+                        Out.Write(Show(w.Skip(1).ToArray()));
                         return !Engine.HasQuit;
                     case "quit":
                         Application.Quit();
@@ -377,27 +379,113 @@
         /// <summary>The open scene: the current scene's id, the active screens and the level-up panel with their controls and texts, other texts, the board and the players' scores.</summary>
         public static string Show()
         {
+            return Show(new string[0]);
+        }
+
+        /// <summary>
+        /// The named parts of the open scene (case ignored), or every part when none is named; in
+        /// the order of Parts, however the names are ordered. A part asked for by name that has
+        /// nothing to show is written as "NAME: none"; the whole scene leaves it out.
+        /// </summary>
+        private static string Show(string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (!Parts.Any(p => p.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new InvalidOperationException($"no part named {name} (parts: {string.Join(", ", Parts.Select(p => p.Name))})");
+                }
+            }
             var s = new StringBuilder();
+            foreach (Part part in Parts)
+            {
+                bool named = names.Contains(part.Name, StringComparer.OrdinalIgnoreCase);
+                if (names.Length > 0 && !named)
+                {
+                    continue;
+                }
+                int start = s.Length;
+                part.Write(s);
+                if (named && s.Length == start)
+                {
+                    s.AppendLine($"{part.Name}: none");
+                }
+            }
+            return s.ToString();
+        }
+
+        /// <summary>A part of the open scene that a show line can ask for.</summary>
+        private sealed class Part
+        {
+            /// <summary>The part's name on a show line.</summary>
+            public string Name { get; }
+
+            /// <summary>Appends the part's lines, or nothing when the scene has no such part.</summary>
+            public System.Action<StringBuilder> Write { get; }
+
+            public Part(string name, System.Action<StringBuilder> write)
+            {
+                Name = name;
+                Write = write;
+            }
+        }
+
+        /// <summary>The parts of the open scene, in the order they are shown.</summary>
+        private static readonly Part[] Parts =
+        {
+            new Part("scene", ShowScene),
+            new Part("screens", ShowScreens),
+            new Part("panels", ShowPanels),
+            new Part("texts", ShowTexts),
+            new Part("board", ShowBoard),
+            new Part("score", ShowScore),
+        };
+
+        /// <summary>The current scene's id.</summary>
+        private static void ShowScene(StringBuilder s)
+        {
             MenuManager menu = MenuManager.Instance;
             s.AppendLine($"scene: {(menu != null && menu.CurrentScene != null ? menu.CurrentScene.ScreenId.ToString() : "none")}");
+        }
+
+        /// <summary>The active screens with their controls and texts.</summary>
+        private static void ShowScreens(StringBuilder s)
+        {
             Screen[] screens = Object.FindObjectsOfType<Screen>();
             foreach (Screen screen in screens)
             {
                 s.AppendLine($"screen: {screen.id} ({screen.GetType().Name}){(screen == CurrentScreen() ? "" : " " + screen.State)}");
                 ShowControls(s, screen.gameObject, "  ");
             }
+        }
+
+        /// <summary>The level-up panels with their controls and texts.</summary>
+        private static void ShowPanels(StringBuilder s)
+        {
             foreach (var panel in Object.FindObjectsOfType<BRIREVAN.Levels.LevelUpPanel>())
             {
                 s.AppendLine($"panel: {panel.gameObject.name}");
                 ShowControls(s, panel.gameObject, "  ");
             }
+        }
+
+        /// <summary>
+        /// The other texts, by their paths: those in no screen, level-up panel or token (the texts
+        /// of a screen or a panel are shown with it).
+        /// </summary>
+        private static void ShowTexts(StringBuilder s)
+        {
             var texts = Texts(null).Where(t => t.Item1.GetComponentInParent<Screen>() == null && t.Item1.GetComponentInParent<BRIREVAN.Levels.LevelUpPanel>() == null
                 && t.Item1.GetComponentInParent<BRIREVAN.Tokens.Token>() == null).ToList();
             foreach (var t in texts)
             {
                 s.AppendLine($"text {PathOf(t.Item1.transform)}: \"{t.Item2}\"");
             }
-
+        }
+
+        /// <summary>The board's type and state, then its tokens from the top row down.</summary>
+        private static void ShowBoard(StringBuilder s)
+        {
             var board = Object.FindObjectOfType<BRIREVAN.Boards.Board>();
             if (board != null)
             {
@@ -411,12 +499,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>The scores of the campaign's players.</summary>
+        private static void ShowScore(StringBuilder s)
+        {
             GameManager game = GameManager.Instance;
             if (game != null && game.Campaign != null && game.Campaign.Players != null)
             {
                 s.AppendLine("score: " + string.Join(", ", game.Campaign.Players.Select(p => $"{p.Id} {p.Score}")));
             }
-            return s.ToString();
         }
 
         private static void ShowControls(StringBuilder s, GameObject root, string indent)
